UserSignin completes everything the caller has on a hazard task at once. Someone responsible for several areas cannot sign them off one by one, although the code already counts unfinished details before building the record.

Let UserSignin take an optional `detailIds` query value, comma-separated, that signs only those details. The record and the closing of the notification must wait until the caller's last row is signed. A selection with nothing left to sign should fail. Also provide a paged `PagedPendingDetail` endpoint listing the caller's unsigned details for a task. Requests without `detailIds` must behave as today.

UserSignin picks two sets for the caller: the user rows whose `USER_ID` is theirs, and the details whose `RECORD_USER_ID` is theirs. Both loops then set `DEAL_STATUS` to 已完成 on every row in those sets. Immediately afterwards `dealedCount` counts the caller's details that are still 未完成, and the comment there says a record is built only when that count is 0. Since the loop has just completed every one of those details, the count can never be anything but 0. The check anticipates a staged sign-in that the endpoint has no way to express.

Take a caller who records two details, D1 and D2, both 未完成, with a user row on each. Today a single post turns all four rows to 已完成, `dealedCount` is 0, and the record is due at once, even if the caller has only been through the first area. No request can say "D1 only".

The input I want is a selection of detail IDs. Reading it from the posted task's child collection is tempting, but a client may well post the whole task with its details already, and giving that content a new meaning would change what such a request does. An optional `detailIds` query value is opt-in. When it is absent or blank, the selection is simply all of the caller's rows, so the loops complete the same rows as now and the count is still 0.

The important part is to keep two notions apart that are currently one. `currUser` and `currDetail` stay as everything the caller has on the task, because the completion check has to look at the whole and the record should cover every area of theirs. The new `signUser` and `signDetail` hold what this call completes, and only they are marked and batch-updated. Narrowing `currDetail` itself would be shorter, but the count would then see only the chosen rows, reach 0 on the first partial call and produce a record for one area.

`dealedCount` also has to cover the user rows. Suppose the caller records D1 but is merely a participant on D2. After signing D1 alone, counting details gives 0, while their user row on D2 is still open. With both kinds counted, the result is 1, so the record waits, and signing D2 brings it to 0. In a full sign-in both terms are 0, so adding the second one changes nothing there.

I count rows that are not 已完成 rather than rows equal to 未完成. For a full sign-in the two are identical, since everything has just been set to 已完成. For a partial one, a row whose status was never filled in should hold the record back instead of slipping through as finished. The selection uses the same test, so what counts as open and what can be signed always agree.

With the D1 and D2 caller, the first request carrying D1 marks its detail and user row, leaves one detail and one user row open, and gives a `dealedCount` of 2. No record is due. A second request carrying D2 brings the count to 0 and the record is built from both details, as a single post does today. Leaving `detailIds` out on the second request gives the same end result.

Repeating a partial request needs care. If D1 were posted again after everything was done, the count would be 0 once more and a second record would follow. So a selection leaves out rows already at 已完成, and if nothing remains the call throws before anything is written, in the plain `Exception` style with a short Chinese message. Every successful partial call therefore completes at least one open row, and in sequential use only the call that closes the last one reaches 0. If some IDs match and others do not, the matching ones are signed. A malformed ID makes `Guid.Parse` throw, also before any write.

The selections must be materialised with `ToList`. The filter on `DEAL_STATUS` would otherwise be evaluated lazily, and after the loops had set the status the same query would come back empty, so the batch update in the commit would silently skip the rows. A list fixed before the loops avoids that trap.

The notification is the other thing that must not move early. At present a posted `TaskID` alone is enough to build the finish model. With a partial sign-in that would close the caller's reminder while areas are still open, so the condition also asks for `dealedCount == 0`. For a full sign-in that is always true, and the finish model is produced exactly as now.

A client can only send detail IDs if it knows which are open, hence the paged listing. It takes the task ID in `Parameter1`, keeps details where the caller is either the recorder or a listed user and that row is not 已完成, and orders by `ID` so that paging in memory is stable. That is the same pair of row kinds UserSignin completes, so every detail it lists can be signed. I use `SafeGetPagedData` rather than a plain list result because it fits a page filter directly. A missing or invalid task ID fails in `Guid.Parse` rather than returning an empty page that looks like "nothing left". The top comment describes UserSignin, so it has to mention the selection too.

Tests should pin the full path first: without `detailIds`, both details complete, one record results and the notification closes. Then D1 alone should leave no record and an open notification, D2 should yield one record covering both, and repeating D1 should fail with nothing written. The recorder-plus-participant case deserves its own test, as does the listing shrinking from two details to one after D1. It still has to be checked that the batch update accepts a `List` as readily as the filtered sequence it gets today, which is very probably so.

@@ -2,8 +2,10 @@
  * Exposes Web API endpoints for T_HM_HAZARD_TASK rows and the records built from them. FullUpdate
  * takes a posted task with its child collections, flattens and detaches them, fills defaults, and
  * hands every write to MFlowPermitService.InsertApprove as a callback, which can also start an
- * approval. UserSignin marks the caller's detail and user rows 已完成. When the caller has detail
- * rows, it also builds a T_HM_HAZARD_RECORD with users, files and details copied from
+ * approval. UserSignin marks the caller's detail and user rows 已完成, either all of them or only
+ * those of the details named in detailIds; PagedPendingDetail lists what is still open. Once the
+ * caller has nothing left to sign and has detail rows, UserSignin
+ * also builds a T_HM_HAZARD_RECORD with users, files and details copied from
  * evaluate-hazard rows, plus a notice, and saves everything in one UnifiedCommit. RejectUpdate and
  * PersonalApprove go through ApproveCallBackService, HMOrderPaged limits listing by department,
  * and the remaining endpoints delegate to base-class Wit* helpers.
@@ -231,9 +233,15 @@
             }, 0);
         }
 
+        /// <summary>
+        /// 用户签到，可只签到部分明细
+        /// </summary>
+        /// <param name="model">任务实体</param>
+        /// <param name="detailIds">要签到的任务明细Id，逗号分隔；为空则签到当前用户的全部明细</param>
+        /// <returns>是否操作成功</returns>
         [HttpPost]
         [Route("UserSignin")]
-        public JsonActionResult<Boolean> UserSignin([FromBody] T_HM_HAZARD_TASK model)
+        public JsonActionResult<Boolean> UserSignin([FromBody] T_HM_HAZARD_TASK model, [FromQuery] String detailIds = null)
         {
             return SafeExecute(() =>
             {
@@ -246,22 +254,39 @@
                 // supplies the notice recipient's name.
                 var riskDetails = GetEntities<T_HM_HAZARD_TASK_DETAIL>(t => t.TASK_ID == model.ID, new BaseFilter(orgId) { Include = new string[] { "Nav_Identifyings", "Nav_Area", "Nav_User" } });
 
-                // The rows picked here get DEAL_STATUS 已完成 in the loops below. These same
-                // selections are later batch-updated with only the DEAL_STATUS column.
+                // Everything the caller has on this task. The record is built from all of it, even
+                // when this call signs only a part.
                 var currUser = users.Where(t => t.USER_ID == userID);
                 var currDetail = riskDetails.Where(t => t.RECORD_USER_ID == userID);
-                foreach (var user in currUser)
+
+                // The rows picked here get DEAL_STATUS 已完成 in the loops below. These same
+                // selections are later batch-updated with only the DEAL_STATUS column. They are
+                // lists because the status filter must not be evaluated again after the loops.
+                var signUser = currUser.ToList();
+                var signDetail = currDetail.ToList();
+                if (!string.IsNullOrWhiteSpace(detailIds))
+                {
+                    var signIds = detailIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(t => Guid.Parse(t)).ToList();
+                    // Rows already 已完成 are left out, so repeating a partial sign-in cannot build
+                    // a second record.
+                    signUser = signUser.Where(t => signIds.Any(x => t.TASK_DETAIL_ID == x) && t.DEAL_STATUS != FOUserShiftStatusEnum.已完成).ToList();
+                    signDetail = signDetail.Where(t => signIds.Any(x => t.ID == x) && t.DEAL_STATUS != FOUserShiftStatusEnum.已完成).ToList();
+                    if (!signUser.Any() && !signDetail.Any())
+                        throw new Exception("所选明细没有待签到的数据！");
+                }
+                foreach (var user in signUser)
                 {
                     user.DEAL_STATUS = FOUserShiftStatusEnum.已完成;
                 }
-                foreach (var detail in currDetail)
+                foreach (var detail in signDetail)
                 {
                     detail.DEAL_STATUS = FOUserShiftStatusEnum.已完成;
                 }
-                // This counts the caller's details still 未完成 after the loop above. A record is
-                // built only when that count is 0 and the caller has at least one detail on the
-                // task.
-                var dealedCount = currDetail.Count(t => t.DEAL_STATUS == FOUserShiftStatusEnum.未完成);
+                // This counts the caller's details and user rows not yet 已完成 after the loops
+                // above. A record is built only when that count is 0 and the caller has at least
+                // one detail on the task.
+                var dealedCount = currDetail.Count(t => t.DEAL_STATUS != FOUserShiftStatusEnum.已完成)
+                    + currUser.Count(t => t.DEAL_STATUS != FOUserShiftStatusEnum.已完成);
                 T_HM_HAZARD_TASK entity = null;
                 List<T_HM_HAZARD_RECORD> hazardRecords = new List<T_HM_HAZARD_RECORD>();
                 List<T_HM_HAZARD_RECORD_USER> allUsers = new List<T_HM_HAZARD_RECORD_USER>();
@@ -402,7 +427,8 @@
                     sendNotices = NotificationTaskService.InsertUserNoticeTaskModels(titles, recordIds, orgId, ids, names, DateTime.Now, DateTime.Parse(DateTime.Now.AddDays(7).ToShortDateString()+" 23:59:59"), 0, "HM100");
                 }
                 T_FM_NOTIFICATION_TASK taskFinish = null;
-                if (model.TaskID != null)
+                // The caller's notification stays open while a partial sign-in leaves rows behind.
+                if (model.TaskID != null && dealedCount == 0)
                 {
                     // The finish model for the posted notification task is built here and saved in
                     // the same commit.
@@ -413,8 +439,8 @@
                 // rows.
                 UnifiedCommit(() =>
                 {
-                    if (currUser.Any()) BantchUpdateEntityNoCommit(currUser, "DEAL_STATUS");
-                    if (currDetail.Any()) BantchUpdateEntityNoCommit(currDetail, "DEAL_STATUS");
+                    if (signUser.Any()) BantchUpdateEntityNoCommit(signUser, "DEAL_STATUS");
+                    if (signDetail.Any()) BantchUpdateEntityNoCommit(signDetail, "DEAL_STATUS");
                     if (entity != null)
                         UpdateEntityNoCommit(entity, "STATUS");
                     if (hazardRecords != null && hazardRecords.Any()) BantchAddEntityNoCommit(hazardRecords);
@@ -429,6 +455,34 @@
             }, 0);
         }
         
+        /// <summary>
+        /// 获取当前用户在任务下待签到的明细
+        /// </summary>
+        /// <param name="pageFilter">查询过滤器，Parameter1为任务Id</param>
+        /// <returns>待签到的任务明细分页列表</returns>
+        [HttpPost]
+        [Route("PagedPendingDetail")]
+        public PagedActionResult<T_HM_HAZARD_TASK_DETAIL> PagedPendingDetail([FromBody] KeywordPageFilter pageFilter)
+        {
+            return SafeGetPagedData<T_HM_HAZARD_TASK_DETAIL>(result =>
+            {
+                var orgId = AppContext.CurrentSession.OrgId;
+                var userID = AppContext.CurrentSession.UserID;
+                var taskId = Guid.Parse(pageFilter.Parameter1);
+                var taskDetails = GetEntities<T_HM_HAZARD_TASK_DETAIL>(t => t.TASK_ID == taskId, new BaseFilter(orgId) { Include = new string[] { "Nav_Area", "Nav_Users" } }).ToList();
+
+                // A detail is open for the caller as its recorder or through a user row, the same
+                // two kinds of row that UserSignin completes.
+                var list = taskDetails.Where(t =>
+                    (t.RECORD_USER_ID == userID && t.DEAL_STATUS != FOUserShiftStatusEnum.已完成)
+                    || t.Nav_Users.Any(u => u.USER_ID == userID && u.DEAL_STATUS != FOUserShiftStatusEnum.已完成))
+                    .OrderBy(t => t.ID).ToList();
+
+                result.TotalCount = list.Count;
+                result.Data = list.Skip((pageFilter.PageIndex - 1) * pageFilter.Limit).Take(pageFilter.Limit).ToList();
+            });
+        }
+
         /// <summary>
         /// 获取筛选出去的区域
         /// </summary>
